When a burning person starts to be put out, the remaining burn time drops to five seconds at most, but nothing on screen shows it. The flames stay at full size until the countdown ends, then stop, and the smoke appears at full size in the same moment. Players cannot tell that the firefighting is working.

Flames should visibly die down over the time that is left, with smoke building up before they are gone. A fire that nobody puts out should look as it does today, and the moment the burnt callback runs must not move.

PutOutFire does only one thing at present: if fireDurationLeft is above putOutFireDuration, it is set to putOutFireDuration, which is 5 seconds. That is a change to a number. Nothing tells the flames about it, so the person goes on burning exactly as before for up to five seconds.

The end of the fire is abrupt for the same reason. Update counts down, and only when nothing is left does it clear isBurning, stop fireParticle, run the burnt callback and call AddSmoke. AddSmoke places its object at scale 1 straight away. Flames and smoke therefore swap in a single frame, whether or not anyone fought the fire.

The class already holds almost all it needs. It has the time left and both particle systems in fields. What is missing is the fact that the fire is being put out, and how long that phase lasts in total. I add isBeingPutOut for the first and putOutTime for the second, so the progress is simply fireDurationLeft divided by putOutTime.

I cannot use putOutFireDuration as the total. The cut applies only above five seconds, so a person with 3 seconds left keeps 3. Dividing by 5 would give a share of 0.6 at once, and the flames would jump to a smaller size instead of shrinking from full. Taking the time left right after the cut gives a share of 1 at the start in both cases.

Repeated calls are the main trap. Today a second PutOutFire is harmless, because the time is already at or under five seconds. If each call stored a new total, a call with 2 seconds left would set the share back to 1, and the flames would leap from scale 0.52 to full. So only the first call during a fire records the total, and later calls leave it alone. I also require isBurning, so that a call made when nothing burns does not mark a fire as being put out.

For the look itself I scale the transforms. AddSmoke already sets localScale on its object, so this is the same lever and needs no new knowledge of the particle modules. Lowering the emission rate would be the other obvious way, but it thins the flames rather than shrinking them, and it would mean remembering the rate each prefab starts with. Scale has a known full value of 1.

The flames go linearly from 1 down to 0.2. I stop short of zero because the particles are still playing until Stop is called, and a fire that has vanished while the person still counts as burning would be misleading. The smoke starts when half of the put-out time is left, at scale 0.3, and reaches 1 at the end. This overlap is what makes it read as a fire going out.

Take a person with 20 seconds left. Under the present code the call makes it 5, the flames stay at full size for those five seconds, and then smoke appears at full size. Under the new code the flames are at 0.84 with 4 seconds left. With 2.5 left they are at 0.6 and the smoke starts at 0.3. With 1.25 left they are at 0.4 and the smoke is at 0.65. With 3 seconds left at the call, the time stays 3 as now, and the halfway point comes at 1.5 seconds with the same scales of 0.6 and 0.3.

The smoke now has two moments at which it may be needed, so the ending must not create a second one. I put the choice in ShowSmoke: it creates the smoke if there is none yet and rescales it otherwise. The end of the fire calls it with the full scale. A fire that burns out by itself has no smoke by then, so it gets the full-size object at the same moment as today. One that was put out keeps its smoke and is brought to exactly 1, whatever the last frame left it at.

That check relies on smokeParticle being empty when a fire begins. If the same person were set alight again, the field would still point at the earlier smoke, and the new fire would rescale that instead of getting its own. StartFire therefore clears the field together with the put-out state. The earlier smoke object is not destroyed, which is also how it goes now.

The division needs a look. The dying-down step runs only in the branch where fireDurationLeft was above zero before the subtraction. Since the time only falls after the call, putOutTime must have been above zero too. After the subtraction the time can be slightly negative, so I clamp the share to the range from 0 to 1. A very long frame then gives the smallest flames and full smoke, not a scale beyond the limits.

Timing stays as it is. The cut to five seconds, the countdown and the order of Stop, WindowBurnt and clearing the callback are all untouched, so the burnt callback still runs once and at the same moment. The fire manager adds this component at runtime and calls Init on it directly, so inspector fields would be of little use for tuning. Named constants beside putOutFireDuration suit it better.

One thing has to be checked in the editor: how the two particle prefabs respond to scale. A particle system follows its own transform in the usual scaling mode, but if it is set to scale only its shape, the flames would narrow without getting smaller. The same goes for any nested systems, which may ignore the parent's scale. That is a prefab setting, and probably nothing needs to change there.

A test should pin down the scales at the start, middle and end of a put-out that begins with 20 seconds left, and again with 3. It should call PutOutFire twice and assert that the flames never grow back. It should count one smoke object after a fire that was put out and one after a fire that was left alone, with the latter appearing only at the end. Finally it should confirm that the burnt callback runs once in both cases.

@@ -2,9 +2,11 @@
  * Sets a person on fire for a story event. Init takes the burn time and the fireman spawn names
  * from the event, then StartFire attaches a fire particle object above the person and arms a
  * countdown. Update counts fireDurationLeft down each frame. At zero it stops the particles, calls
- * the burnt callback once, clears it and adds a smoking effect. PutOutFire cuts the remaining time
- * to at most five seconds rather than ending the fire at once. When the event's second aux value
- * is 0, the burnt callback completes the fire event on the Fire manager.
+ * the burnt callback once, clears it and shows a smoking effect. PutOutFire cuts the remaining time
+ * to at most five seconds rather than ending the fire at once. Over that time the flames shrink, and
+ * in its second half the smoke already rises and grows. A fire that nobody puts out keeps its full
+ * flames to the end and smokes only afterwards. When the event's second aux value is 0, the burnt
+ * callback completes the fire event on the Fire manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
     private float fireDuration = 30f; //This is updated later.
     private float fireDurationLeft;
     private const float putOutFireDuration = 5f;
+
+    /// <summary>
+    /// Scale of the flames and of the smoke when they are not fading in or out.
+    /// </summary>
+    private const float fullEffectScale = 1f;
+
+    /// <summary>
+    /// Scale the flames have shrunk to when a fire that is being put out ends. It stays above zero
+    /// because the person still counts as burning until then.
+    /// </summary>
+    private const float smallestFlameScale = 0.2f;
+
+    /// <summary>
+    /// Scale of the smoke when it first rises from flames that are dying down.
+    /// </summary>
+    private const float smallestSmokeScale = 0.3f;
+
+    /// <summary>
+    /// Share of the put-out time that is still left when the smoke starts to rise.
+    /// </summary>
+    private const float smokeStartShare = 0.5f;
+
+    private bool isBeingPutOut;
+
+    /// <summary>
+    /// Seconds that were left when the fire began to be put out. It can be less than
+    /// putOutFireDuration if the fire was nearly over by then.
+    /// </summary>
+    private float putOutTime;
+
     private ParticleSystem fireParticle;
     private ParticleSystem smokeParticle;
 
@@ -114,6 +146,14 @@
         {
             fireDurationLeft = putOutFireDuration;
         }
+
+        // Only the first call during a fire starts the dying down. If a later call stored the time
+        // again, the flames would jump back to full scale.
+        if(isBurning && !isBeingPutOut)
+        {
+            isBeingPutOut = true;
+            putOutTime = fireDurationLeft;
+        }
     }
 
     //Start Fire from IFireObject
@@ -132,6 +172,12 @@
 
         this.OnObjectBurntCallback = OnObjectBurntCallback;
         fireDurationLeft = fireDuration;
+
+        // Every fire starts with full flames and gets smoke of its own.
+        isBeingPutOut = false;
+        putOutTime = 0f;
+        smokeParticle = null;
+
         isBurning = true;
 
         // Starts the particles half a second later. Invoke looks up the method by name, so
@@ -160,6 +206,10 @@
         if(fireDurationLeft > 0)
         {
             fireDurationLeft -= Time.deltaTime;
+            if(isBeingPutOut)
+            {
+                UpdateDyingDown();
+            }
         }
         else
         {
@@ -169,15 +219,54 @@
             WindowBurnt();
             OnObjectBurntCallback = null;
 
-            AddSmoke();
-        }
-    }
-
-    private void AddSmoke()
+            // A fire that was put out is usually smoking already; that smoke is kept.
+            ShowSmoke(fullEffectScale);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the flames and lets the smoke grow while the fire is being put out.
+    /// </summary>
+    private void UpdateDyingDown()
+    {
+        // putOutTime is above zero here, because Update calls this only while there was time left.
+        // The last step can take fireDurationLeft below zero, hence the clamp.
+        float shareLeft = Mathf.Clamp01(fireDurationLeft / putOutTime);
+        SetEffectScale(fireParticle, Mathf.Lerp(smallestFlameScale, fullEffectScale, shareLeft));
+
+        if(shareLeft <= smokeStartShare)
+        {
+            // Goes from the smallest scale when the smoke starts to the full scale at the end.
+            float smokeShareLeft = shareLeft / smokeStartShare;
+            ShowSmoke(Mathf.Lerp(fullEffectScale, smallestSmokeScale, smokeShareLeft));
+        }
+    }
+
+    /// <summary>
+    /// Gives the smoke of the current fire the scale, and adds the smoke first if there is none.
+    /// </summary>
+    private void ShowSmoke(float scale)
+    {
+        if(smokeParticle == null)
+        {
+            AddSmoke(scale);
+        }
+        else
+        {
+            SetEffectScale(smokeParticle, scale);
+        }
+    }
+
+    private void SetEffectScale(ParticleSystem effect, float scale)
+    {
+        effect.transform.localScale = new Vector3(scale,scale,scale);
+    }
+
+    private void AddSmoke(float scale)
     {
         GameObject fireGo = (GameObject) Instantiate(Resources.Load("Gameplay/SmokingPerson"));
         fireGo.transform.SetParent(transform);
-        fireGo.transform.localScale = new Vector3(1f,1f,1f);
+        fireGo.transform.localScale = new Vector3(scale,scale,scale);
         fireGo.transform.position = transform.position + new Vector3(0f,2.5f,0f);
         smokeParticle = fireGo.GetComponent<ParticleSystem>();
         smokeParticle.Play();
